When a family record is exported, a value longer than its column is written in full. Everything after it shifts to the right, so the line is longer than the 127-character layout and its fields can no longer be read at their positions. Nothing is logged.

Export should follow exactly the field positions and widths that import reads. A record with a value too long for its field should be left out of the file and logged with error 117148 and the offending value. Records that fit must produce the same lines as today, and import results must not change.

The weakness is in how EscreveLinha builds its line. It appends each text value to a StringBuilder after PadRight or PadLeft, and those methods only ever lengthen a string. A value already longer than the requested width comes back unchanged, so FamiliaProduto.PadRight(56, ' ') on a 58-character text gives 58 characters. The following Append calls know nothing about that, and the rest of the record moves two positions to the right.

In a fixed-width file the position is the only thing that identifies a field, so this damages more than the long value itself. Take Codigo "12", a 58-character FamiliaProduto, NumeroRegistro "123456789", ImprimeRotulo true and an empty Linha2. The present code writes 1+4+58+9+1+56 characters, which is 129. The registration slice, offsets 61 to 69, then holds the last two characters of the family followed by "1234567". The print flag slice, offset 70, holds "8".

That "8" shows why the failure is nasty for anything that slices by offset. The print flag accepts any nonzero digit as true, so a shifted registration digit passes for a valid flag even when ImprimeRotulo was false. Because padding never shortens a value, any overflow also makes the whole line longer than 127. LeLinha probably rejects such a line by its length, but that happens at import time, far from the export that caused it.

The cause behind this is that the layout is known twice. CamposLayout holds the widths that the reading side uses, while EscreveLinha repeats 4, 56, 9 and 56 as literals. Offsets are not stated anywhere in code: reading derives them by advancing startIndex through successive calls, and writing derives them from the order of the Append calls. The two sides agree only as long as every written value respects its width, and no statement checks that.

I could add a length test in front of each Append, and that would stop the misaligned lines. It would leave the duplicated widths and the two implicit orderings in place, though, so the next change to the layout could separate import and export again. I prefer to describe each field once, with its start and its width, and have both directions use that description.

So CamposLayout changes from bare widths to CampoLayout values, each with Inicio, Tamanho and Fim. Every field after the first starts at the Fim of the previous one, which gives 0 for the indicator, 1 for the code, 5 for the family, 61 for the registration, 70 for the flag and 71 for Linha2. The two totals become the Fim of the flag and the Fim of Linha2, which are 71 and 127 as today. No offset has to be added up by hand.

One consequence needs care: these members can no longer be const, because they are objects built from each other. Static readonly fields are initialized in textual order, so a field declared before the one it depends on would find a null reference. Linha2 therefore moves to the end, after the print flag, which is also its real place in the record. The summary comment on CamposLayout should state this ordering rule.

On the reading side, ObterInformacao takes a field instead of a ref index and a length. The same Substring positions result, because the old startIndex went through exactly 0, 1, 5, 61, 70 and 71. The conversion below the Substring call is not touched. Linha2 is still read from the line padded to 127 characters, so an "F" record whose trailing blanks were cut off still gives a blank-filled second line.

On the writing side I start from an array of 127 blanks and copy each value to its Inicio. Right padding then comes for free, since whatever a short value does not cover stays blank. The code still needs zeros on the left, so it keeps its PadLeft, now with the width taken from the field. The copying belongs in a small GravaCampo method, the counterpart of ObterInformacao, and the width check sits there so that no field can skip it.

For a value that is too long I considered cutting it to the width. That keeps the line aligned, but it silently changes data: a code "12345" would become another product's "1234", and a shortened registration number is simply wrong. Leaving the record out and logging it is safer, and EscreveLinha already treats failures that way, with the log entry 900 and nothing sent to the stream.

The log entry should be more useful than 900, however. GravaCampo throws an ImportarException with code 117148 and the offending value, and EscreveLinha logs its Message and InfoAuxiliar in a catch placed before the general one. As far as I know, 117148 is the code for a wrong character count on import, so the text should suit this case too, but its wording still has to be checked. Null values and a TO of another type still end in the general catch with 900.

For a record that fits, the output must be identical. With Codigo "12", FamiliaProduto "ACIDO", NumeroRegistro "45", ImprimeRotulo false and an empty Linha2, the present code writes "F0012ACIDO", 51 blanks, "45", seven blanks, "0" and 56 blanks. The new code places "F" at 0, "0012" at 1, "ACIDO" at 5, "45" at 61 and "0" at 70 over blanks, which gives the same 127 characters. A value of exactly the field width is still accepted, because only a greater length is refused.

Two neighbouring matters stay outside this work. A print flag that is neither "T", "F" nor a digit still throws a FormatException as before, because import results are not supposed to change. A line break inside a family name would still split the record over two physical lines; that is a question of permitted characters and not of width, and it deserves its own decision about what to log.

Tests should pin down both directions. One should export the fitting record above and compare the whole line, then read it back and compare the fields, remembering that text fields come back with their trailing blanks. Others should export a 56-character and a 57-character FamiliaProduto, expecting a normal line for the first, and an empty stream plus one log entry for the second. The same overflow case is worth repeating for Codigo, NumeroRegistro and Linha2, and reading a 71-character "R" line should confirm that the offsets did not move.

@@ -3,8 +3,9 @@
  * starting with "R" (the 71-character layout) or "F" (up to 127 characters, adding a 56-character
  * second line) and validates the four-digit code. Any ImportarException is logged to LogErro and
  * LeLinha returns null; a line with any other indicator also yields null, but without logging.
- * ObterInformacao reads fields one after another by advancing a shared start index, and
- * EscreveLinha always writes the "F" layout.
+ * CamposLayout gives the position and width of every field, and both ObterInformacao and
+ * GravaCampo rely on it. EscreveLinha always writes the "F" layout; a record with a value wider
+ * than its field is logged to LogErro and not written.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,10 +42,7 @@
                 if (string.IsNullOrEmpty(linha.Trim()))
                     throw new ImportarException("117147", string.Empty);
 
-                int startIndex = 0;
-                // startIndex moves past the one-character indicator, so the code field starts at
-                // offset 1.
-                string indicador = ObterInformacao<string>(linha, ref startIndex, CamposLayout.Indicador.Length);
+                string indicador = ObterInformacao<string>(linha, CamposLayout.TipoRegistro);
 
                 if (indicador == CamposLayout.IndicadorNovaFamilia || indicador == CamposLayout.Indicador)
                 {
@@ -58,9 +56,9 @@
 
                     // Field offsets are: code 1-4, family 5-60, registration 61-69 and print flag
                     // 70. An "F" line adds the second line at 71-126.
-                    famReg.Codigo = ObterInformacao<string>(linha, ref startIndex, CamposLayout.CodigoSISP);
-
-                    if (famReg.Codigo.Length < CamposLayout.CodigoSISP)
+                    famReg.Codigo = ObterInformacao<string>(linha, CamposLayout.CodigoSISP);
+
+                    if (famReg.Codigo.Length < CamposLayout.CodigoSISP.Tamanho)
                         throw new ImportarException("117144", famReg.Codigo);
 
                     if (!regexNumerico.IsMatch(famReg.Codigo))
@@ -71,16 +69,16 @@
                     if (Convert.ToInt32(famReg.Codigo) < 1)
                         throw new ImportarException("117146", famReg.Codigo);
 
-                    famReg.FamiliaProduto = ObterInformacao<string>(linha, ref startIndex, CamposLayout.FamiliaProduto);
-
-                    famReg.NumeroRegistro = ObterInformacao<string>(linha, ref startIndex, CamposLayout.NumeroRegistro);
+                    famReg.FamiliaProduto = ObterInformacao<string>(linha, CamposLayout.FamiliaProduto);
+
+                    famReg.NumeroRegistro = ObterInformacao<string>(linha, CamposLayout.NumeroRegistro);
                     // The print flag accepts "T", "F" or a digit; any nonzero digit becomes true.
-                    famReg.ImprimeRotulo = ObterInformacao<bool>(linha, ref startIndex, CamposLayout.ImprimeReispecionado);
+                    famReg.ImprimeRotulo = ObterInformacao<bool>(linha, CamposLayout.ImprimeReispecionado);
 
                     // An old-layout line of 71 characters would make this read fail, so only "F"
                     // lines read the second-line field. A shorter "F" line is padded with blanks.
                     if (indicador == CamposLayout.IndicadorNovaFamilia)
-                        famReg.Linha2 = ObterInformacao<string>(linha.PadRight(CamposLayout.TotalCaracteresNovo), ref startIndex, CamposLayout.Linha2);
+                        famReg.Linha2 = ObterInformacao<string>(linha.PadRight(CamposLayout.TotalCaracteresNovo), CamposLayout.Linha2);
                     else
                         famReg.Linha2 = string.Empty;
                 }
@@ -97,17 +95,26 @@
         }
 
         /// <summary>
-        /// Reads lenght characters starting at startIndex and advances startIndex by the same
-        /// amount before converting. If the line is too short, Substring throws
-        /// ArgumentOutOfRangeException, which is not an ImportarException and so propagates out of
-        /// LeLinha.
-        /// </summary>
-        private T ObterInformacao<T>(string linha, ref int startIndex, int lenght)
-        {
-            int index = startIndex;
-            startIndex += lenght;
-
-            object valor = linha.Substring(index, lenght);
+        /// Copies valor into registro at the position of campo. The caller fills registro with
+        /// blanks, so a shorter value is padded on the right. A value wider than the field is
+        /// refused, because it would overwrite the fields that follow.
+        /// </summary>
+        private static void GravaCampo(char[] registro, CampoLayout campo, string valor)
+        {
+            if (valor.Length > campo.Tamanho)
+                throw new ImportarException("117148", valor);
+
+            valor.CopyTo(0, registro, campo.Inicio, valor.Length);
+        }
+
+        /// <summary>
+        /// Reads the characters that campo occupies in linha and converts them to T. If the line
+        /// is too short, Substring throws ArgumentOutOfRangeException, which is not an
+        /// ImportarException and so propagates out of LeLinha.
+        /// </summary>
+        private T ObterInformacao<T>(string linha, CampoLayout campo)
+        {
+            object valor = linha.Substring(campo.Inicio, campo.Tamanho);
 
             Type resultType = typeof(T);
 
@@ -143,22 +150,26 @@
                 string linha = string.Empty;
                 FamiliaRegistroTO famReg = (FamiliaRegistroTO)TOParaTransformar;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                // Produces F, the code zero-padded to 4, the family padded to 56, the registration
-                // padded to 9, the flag as 1 or 0, and the second line padded to 56. That is 127
-                // characters when no value exceeds its width.
-                sb.Append(CamposLayout.IndicadorNovaFamilia);
-                sb.Append(famReg.Codigo.PadLeft(4, '0'));
-                sb.Append(famReg.FamiliaProduto.PadRight(56, ' '));
-                sb.Append(famReg.NumeroRegistro.ToString().PadRight(9, ' '));
-                sb.Append(Convert.ToByte(famReg.ImprimeRotulo).ToString());
-                sb.Append(famReg.Linha2.PadRight(56, ' '));
-                arquivoExportacao.WriteLine(sb.ToString());
+                // The record starts as 127 blanks and each value is placed at its own offset. The
+                // code is zero-padded on the left and the flag is written as 1 or 0.
+                char[] registro = new string(' ', CamposLayout.TotalCaracteresNovo).ToCharArray();
+
+                GravaCampo(registro, CamposLayout.TipoRegistro, CamposLayout.IndicadorNovaFamilia);
+                GravaCampo(registro, CamposLayout.CodigoSISP, famReg.Codigo.PadLeft(CamposLayout.CodigoSISP.Tamanho, '0'));
+                GravaCampo(registro, CamposLayout.FamiliaProduto, famReg.FamiliaProduto);
+                GravaCampo(registro, CamposLayout.NumeroRegistro, famReg.NumeroRegistro.ToString());
+                GravaCampo(registro, CamposLayout.ImprimeReispecionado, Convert.ToByte(famReg.ImprimeRotulo).ToString());
+                GravaCampo(registro, CamposLayout.Linha2, famReg.Linha2);
+                arquivoExportacao.WriteLine(new string(registro));
+            }
+            catch (ImportarException importarException)
+            {
+                // A value wider than its field is logged together with that value.
+                LogErro.GravaLogErro(importarException.Message, importarException.InfoAuxiliar);
             }
             catch (Exception)
             {
-                // Any failure, such as a null field or a TO of another type, is logged with code
+                // Any other failure, such as a null field or a TO of another type, is logged with code
                 // 900. The stream receives nothing, because the line is written only after it is
                 // fully built.
                 LogErro.GravaLogErro("900");
@@ -170,20 +181,39 @@
         #region Tamanho de campos/Indicadores do Layout
 
         /// <summary>
-        /// Widths are in characters. TotalCaracteresVelho is 1+4+56+9+1 for indicator, code,
-        /// family, registration and flag, and TotalCaracteresNovo adds Linha2, giving 71+56.
+        /// Fields in record order. Each one starts where the previous one ends, and static fields
+        /// are initialized in textual order, so the declarations must stay in this order.
+        /// TotalCaracteresVelho is 71, the end of the flag, and TotalCaracteresNovo is 127, the
+        /// end of Linha2.
         /// </summary>
         private struct CamposLayout
         {
             public const string Indicador = "R";
             public const string IndicadorNovaFamilia = "F";
-            public const int CodigoSISP = 4;
-            public const int FamiliaProduto = 56;
-            public const int Linha2 = 56;
-            public const int NumeroRegistro = 9;
-            public const int ImprimeReispecionado = 1;
-            public const int TotalCaracteresVelho = 71;
-            public const int TotalCaracteresNovo = 127;
+            public static readonly CampoLayout TipoRegistro = new CampoLayout(0, 1);
+            public static readonly CampoLayout CodigoSISP = new CampoLayout(TipoRegistro.Fim, 4);
+            public static readonly CampoLayout FamiliaProduto = new CampoLayout(CodigoSISP.Fim, 56);
+            public static readonly CampoLayout NumeroRegistro = new CampoLayout(FamiliaProduto.Fim, 9);
+            public static readonly CampoLayout ImprimeReispecionado = new CampoLayout(NumeroRegistro.Fim, 1);
+            public static readonly CampoLayout Linha2 = new CampoLayout(ImprimeReispecionado.Fim, 56);
+            public static readonly int TotalCaracteresVelho = ImprimeReispecionado.Fim;
+            public static readonly int TotalCaracteresNovo = Linha2.Fim;
+        }
+
+        /// <summary>
+        /// Position of one field in the line, in characters. Fim is the offset just after it.
+        /// </summary>
+        private class CampoLayout
+        {
+            public int Inicio { get; private set; }
+            public int Tamanho { get; private set; }
+            public int Fim { get { return Inicio + Tamanho; } }
+
+            public CampoLayout(int inicio, int tamanho)
+            {
+                Inicio = inicio;
+                Tamanho = tamanho;
+            }
         }
 
         #endregion
